A BICO parameter can be turned into the three words of a CCI argument, but nothing here turns such words back into a parameter. Code that holds the words has to know the layout and take them apart itself, which is easy to get wrong.

Please make it possible to rebuild a parameter from its three words, with address, inversion data and data type intact, so that encoding it again gives the same words. Input that is not three words, or that uses bits the encoding never sets, should be refused with an ArgumentException. The words produced today must not change.

ToCCIArgument packs a parameter into three unsigned words. The first holds the data type from bit 24 up, the inversion flag from bit 16 and the inversion bits in the lowest byte. The second holds DO in its upper half and Number in its lower half, and the third does the same with Index and Bit. The layout lives only in the literal shifts of those three expressions, and there is no counterpart that reads it. Anyone holding the words, to check a request or compare it with a parameter, would have to restate the shifts somewhere else.

Take DO 2, number 722, index 0, bit 3, inversion bits 0, inversion flag 1 and a data type whose numeric value is 5. The present lines give 0x05010000, 0x000202D2 and 0x00000003, and that is where it ends. With the new method those three words produce a parameter with the same seven values, and calling ToCCIArgument on it gives the same three words again. For a parameter whose Bit is ushort.MaxValue, the third word is 0x0000FFFF with index 0, and the lower half comes back as 65535 without any special case.

The reader belongs next to the writer, in this class, because they share one piece of knowledge. I make it a static method that returns a BicoParameterImpl, since there is no instance to start from. I know the parser already builds parameters by passing address, inversion bits, inversion flag and data type to the constructor, so handing over the same seven arguments fits how the class is used. An abstract member on IBicoParameter would reach beyond this class, and filling an existing instance through its setters would allow a half-overwritten object if the input is refused midway.

Copying the numbers 24 and 16 into a second method would work today, but the two directions could then drift apart. I give the shifts names and let both methods use them. The constants have the same values as the literals, and the operators and their order stay as they are, so the words that ToCCIArgument returns are identical. UpperHalfShift serves both the second and the third word, because those are built the same way, while the inversion flag gets its own name even though its value is also 16.

The data type needs the most care. The writer casts it to int, then to uint, and shifts by 24, so only its low eight bits survive. I do not know the numeric value of every eBicoDataType member from here; INVALID in particular may be negative or otherwise not fit in a byte. A plain cast of the top byte would then yield 255 where the member is really minus one. So I look for a defined member whose low eight bits equal the code and return that one.

If no member matches, I keep the raw code as an eBicoDataType value rather than falling back to INVALID. Substituting INVALID would quietly change what the words say, and encoding the result again could give a different first word. Keeping the code holds the promise that the words survive a round trip. Should two members share their low eight bits, the first one found wins; the words cannot tell them apart in any case, and re-encoding still gives the same byte.

Two kinds of input are refused. A list with any count other than three is not a single parameter, and the message states the expected and actual counts, for example "Expected 3 CCI words, got 2." Bits 8 to 15 of the first word are never set by the writer, since the inversion bits are a single byte and the flag starts at bit 16. If they are in use, the words probably come from another position or another layout, and dropping them silently would break the round trip. Both cases throw ArgumentException naming the words parameter.

I considered accepting a longer list with a start offset, because a connection request probably carries more than one parameter. That is a guess about other code, and a caller with a longer list can already cut out three words with GetRange. Requiring exactly three keeps the contract plain and catches a wrong slice early.

A test should pin the three literal words from the example above, so that the named shifts are shown to change nothing, and then the values read back from them. It should also round-trip distinct non-zero inversion bits and flag, which would reveal swapped arguments, the value 65535 in all four address fields, and every defined data type including INVALID. An undefined type code should re-encode to the same first word. Lists of two and four words, and a first word of 0x00000100, should each raise ArgumentException.

@@ -3,7 +3,8 @@
  * data type. It encodes the parameter two ways: as three 32-bit words for a CCI request, or as
  * eight hex byte texts inside the line that BicoConnectionImpl.ToBinary builds. The text form
  * carries only the address; the inversion flag and data type travel in the connection's last
- * section.
+ * section. The three CCI words carry the inversion data and the data type as well, and
+ * FromCCIArgument reads them back into a parameter.
  */
 using Resources;
 using Siemens.ES.CDParser.BICO;
@@ -22,6 +23,14 @@
         ushort doId = 1; ushort number; ushort index; ushort bit = ushort.MaxValue;
         byte inversionBits; byte inversionFlag;
         eBicoDataType dataType;
+
+        // Layout of the CCI words, shared by ToCCIArgument and FromCCIArgument.
+        const int CciWordCount = 3;
+        const int DataTypeShift = 24;
+        const int InversionFlagShift = 16;
+        const int UpperHalfShift = 16;
+        // Bits 8 to 15 of the first word, which ToCCIArgument never sets.
+        const uint UnusedBitsMask = 0xFF00;
 
         public override ushort DO { get => doId; set => doId = value; }
         public override ushort Number { get => number; set => this.number = value; }
@@ -53,18 +62,52 @@
         {            
             var res = new List<uint>();
             //0 cci源类型+反向标志+长度
-            uint arr1 = (uint)(int)this.DataType << 24 |
-                            (uint)this.InversionFlag << 16 |
+            uint arr1 = (uint)(int)this.DataType << DataTypeShift |
+                            (uint)this.InversionFlag << InversionFlagShift |
                             GetInversionBits();
             res.Add(arr1);
             //1 dataid编号
-            uint arr2 = (uint)this.DO << 16 | this.Number;
+            uint arr2 = (uint)this.DO << UpperHalfShift | this.Number;
             res.Add(arr2);
             //2 index bit
-            uint arr3 = (uint)this.Index << 16 | this.Bit;
+            uint arr3 = (uint)this.Index << UpperHalfShift | this.Bit;
             res.Add(arr3);
             return res;
         }
+
+        /// <summary>
+        /// Rebuilds a parameter from the three words that ToCCIArgument produces.
+        /// Throws ArgumentException if the words do not have that layout.
+        /// </summary>
+        public static BicoParameterImpl FromCCIArgument(List<uint> words)
+        {
+            if (words.Count != CciWordCount)
+                throw new ArgumentException("Expected " + CciWordCount + " CCI words, got " + words.Count + ".", nameof(words));
+            if ((words[0] & UnusedBitsMask) != 0)
+                throw new ArgumentException("Bits 8 to 15 of the first CCI word must be zero.", nameof(words));
+
+            return new BicoParameterImpl(
+                (ushort)(words[1] >> UpperHalfShift),
+                (ushort)(words[1] & 0xFFFF),
+                (ushort)(words[2] >> UpperHalfShift),
+                (ushort)(words[2] & 0xFFFF),
+                (byte)(words[0] & 0xFF),
+                (byte)((words[0] >> InversionFlagShift) & 0xFF),
+                ToDataType((byte)(words[0] >> DataTypeShift)));
+        }
+
+        static eBicoDataType ToDataType(byte code)
+        {
+            // The first word keeps only the low eight bits of the data type, so compare those.
+            foreach (eBicoDataType type in Enum.GetValues(typeof(eBicoDataType)))
+            {
+                if (((int)type & 0xFF) == code)
+                    return type;
+            }
+            // Keep an undefined code, so that encoding it again gives the same word.
+            return (eBicoDataType)code;
+        }
+
         public override string ToBinary()
         {
             // Packs DO, Number, Index and Bit from high to low into 64 bits. BitConverter emits
